When a document is exported as PDF, the program waits up to 10 seconds for the printed XPS file to become free, and it spends that whole wait checking the file again and again without a pause. This keeps a processor core fully busy just when the print process needs it to finish the file.

The wait should cost next to no processor time. A file that is already free should still be picked up at once, and one that becomes free later within about a quarter of a second. The 10-second limit and the silent timeout should stay as they are.

The expensive part of a PDF export that this code controls is the wait between printing and conversion. In the pdf branch, WaitForXPSFilePrinted runs just before XpsDocument.Open, because the print process can still be holding the file it is writing. The wait itself is needed; the way it passes the time is the problem.

Today the method is a do/while loop with nothing in it that yields. Each turn calls File.Exists, tries File.Open with FileShare.None if the file is there, reads DateTime.Now and goes straight round again. The existing comment even says that it busy-waits without sleeping. For as long as the file is missing or held, one thread runs flat out.

The turns are not cheap either. While another handle holds the file, every File.Open fails with an IOException that is caught and dropped, so the loop throws and unwinds exceptions as fast as the runtime can manage. Each attempt is also a real file system call on the very file the print process is trying to complete. On a machine with few cores, the wait probably slows down the work it is waiting for.

The remedy I want is a pause between checks. A single fixed pause forces a poor choice: a short one still throws many exceptions over a long wait, and a long one adds a visible delay to small documents that finish almost immediately. So the pause starts at 10 ms and doubles after each unsuccessful check until it reaches a ceiling of 250 ms.

I also consider a FileSystemWatcher, since it sounds like the way to avoid polling altogether. It reports that a file is created or changed, but the question here is whether the last foreign handle is closed, and there is no dependable notification for that. I would still need the exclusive open and a timer as a fallback, so the watcher would add moving parts without replacing the loop.

The probe therefore stays exactly what it is: the file must exist and must open with FileMode.Open, FileAccess.ReadWrite and FileShare.None. I move it into its own method, IsXPSFileReleased, which answers yes or no. That leaves the waiting method with only the timing to deal with, and the loop reads as "while the file is not released, sleep a little". Keeping File.Exists in front still avoids raising an exception merely because the file has not appeared yet.

The order inside the loop matters. The check comes first and the sleep only follows a failure, so a file that is already free costs one probe and no pause at all. The same holds at the other end: after the last pause the file is probed once more before the method gives up, so a file released during that pause is still noticed.

The limit stays at 10 seconds, now written as xpsWaitTimeoutMs. Each pause is the smaller of the current delay and the time remaining, so the sleep does not push the wait noticeably beyond the limit. I measure with a Stopwatch instead of subtracting two DateTime.Now values. It is cheaper to read, and a clock adjustment during the wait can no longer stretch or cut the limit.

Take a print process that releases the file 3 seconds after the wait begins. Under the present lines the loop probes without a break for those 3 seconds, with a caught IOException on every turn in which the file is held. Under the new lines, ignoring the cost of the probes and timer rounding, the checks fall at 0, 10, 30, 70, 150 and 310 ms and then every 250 ms. The one at 3060 ms succeeds, which makes 17 checks in total and a pickup 60 ms after the release.

Now take a file that never appears. The present loop spins through File.Exists for just over 10 seconds and then leaves. With the new schedule the 250 ms steps reach 9810 ms, the next pause is trimmed to the remaining 190 ms, and the final check lands at 10000 ms. That is 45 checks and 44 pauses for the complete timeout, and the thread is asleep for practically all of it.

The price is a small delay: conversion can start up to 250 ms after the file becomes free, plus whatever the system timer adds. For an export that has just sent pages through a printer, I consider that acceptable. The early steps are much shorter, so a quick document loses only a few tens of milliseconds. Lowering the ceiling would buy little and bring back more failed opens.

Failure behaviour has to stay put. Only IOException is absorbed by the probe, so something like an UnauthorizedAccessException still leaves the wait at the first attempt rather than being retried for 10 seconds. A timeout still ends in a plain return with no report, and the conversion is tried anyway, with any failure surfacing in ExportDoc's catch as the current comment describes. I keep that remark next to the new loop and drop the part about busy-waiting, which stops being true.

Nothing changes for callers. Program calls PrintDoc and ExportDoc with the document and nothing more, and the signature of WaitForXPSFilePrinted, which is private, also stays the same. Beyond the method, I need System.Diagnostics for Stopwatch, System.Threading for Thread, and three constants for the limit and the two pause lengths. The muddled comment at the call can also say that the wait returns at once when the file is free.

A test should pin down three cases: a free file returns without a noticeable pause, a file held with an open handle and released after about a second is picked up soon afterwards, and a missing file makes the method return at roughly 10 seconds without throwing. For the held file it is worth comparing processor time with elapsed time, because that ratio is what this work is meant to improve. The method is private, so such a test probably has to go through reflection or a PDF export.

@@ -1,9 +1,11 @@
 namespace fmPrintOut
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing.Printing;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
     using Sylenix.Utils;
     using PdfSharp.Xps;
     using PdfSharp.Xps.XpsModel;
@@ -18,6 +20,21 @@
         /// Defines the xpsWriterName
         /// </summary>
         private const string xpsWriterName = "XPS Document Writer";
+
+        /// <summary>
+        /// Defines the xpsWaitTimeoutMs, the longest time to wait for the printed xps file
+        /// </summary>
+        private const int xpsWaitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Defines the xpsFirstPollMs, the pause after the first unsuccessful check
+        /// </summary>
+        private const int xpsFirstPollMs = 10;
+
+        /// <summary>
+        /// Defines the xpsMaxPollMs, the longest pause between two checks
+        /// </summary>
+        private const int xpsMaxPollMs = 250;
         #endregion
 
         #region Methods
@@ -103,7 +120,8 @@
                 // convert xps to pdf if needed
                 if (CommandLineHandler.ExportDocFormat.ToLower(CultureInfo.InvariantCulture) == "pdf")
                 {
-                    // Wait before converting convet
+                    // Wait until the print process has released the file before converting it.
+                    // Returns at once if the file is already free.
                     WaitForXPSFilePrinted(xpsPath);
 
                     using (XpsDocument document = XpsDocument.Open(xpsPath))
@@ -178,48 +196,69 @@
         }
 
         /// <summary>
-        /// The WaitForXPSFilePrinted
+        /// The WaitForXPSFilePrinted, sleeps until the xps file is released or the waiting
+        /// time is over
         /// </summary>
         /// <param name="xpsPath">The xpsPath<see cref="string"/></param>
         private static void WaitForXPSFilePrinted(string xpsPath)
         {
-            // Start time
-            DateTime startTime = DateTime.Now;
-            bool timerElapsed = false;
-
-            // Busy-waits without sleeping until the file exists and opens with FileShare.None,
-            // meaning no other handle holds it, or until 10 seconds pass. A timeout is not
-            // reported; the conversion is tried anyway, and any failure surfaces in ExportDoc's
-            // catch. Only IOException is absorbed here.
-            do
-            {
-                if (File.Exists(xpsPath))
-                {
-                    // check for read/write access to the file created by previous print process
-                    try
-                    {
-                        // Check if we can open file readwrite
-                        File.Open(
-                            xpsPath,
-                            FileMode.Open,
-                            FileAccess.ReadWrite,
-                            FileShare.None
-                        ).Close();
-
-                        timerElapsed = true;
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
-
-                // If it takes longer than 10 secounds, quit
-                if (DateTime.Now - startTime > new TimeSpan(0, 0, 10))
-                {
-                    timerElapsed = true;
-                }
-            }
-            while (!timerElapsed);
+            // Start time, independent of changes to the system clock
+            Stopwatch waited = Stopwatch.StartNew();
+            int pollDelay = xpsFirstPollMs;
+
+            // The file is checked before the first pause, so a file that is already free costs
+            // no delay. After each unsuccessful check the thread sleeps, and the pause doubles
+            // up to xpsMaxPollMs: short prints are picked up quickly, long ones cause few checks.
+            // A timeout is not reported; the conversion is tried anyway, and any failure
+            // surfaces in ExportDoc's catch.
+            while (!IsXPSFileReleased(xpsPath))
+            {
+                long remaining = xpsWaitTimeoutMs - waited.ElapsedMilliseconds;
+
+                // If the waiting time is over, quit
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                // Do not sleep past the end of the waiting time
+                Thread.Sleep((int)Math.Min(pollDelay, remaining));
+
+                pollDelay = Math.Min(pollDelay * 2, xpsMaxPollMs);
+            }
+        }
+
+        /// <summary>
+        /// The IsXPSFileReleased
+        /// </summary>
+        /// <param name="xpsPath">The xpsPath<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsXPSFileReleased(string xpsPath)
+        {
+            // Without this check a missing file would raise an exception on every call
+            if (!File.Exists(xpsPath))
+            {
+                return false;
+            }
+
+            // check for read/write access to the file created by previous print process
+            try
+            {
+                // Opening with FileShare.None succeeds only if no other handle holds the file
+                File.Open(
+                    xpsPath,
+                    FileMode.Open,
+                    FileAccess.ReadWrite,
+                    FileShare.None
+                ).Close();
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still in use. Only IOException is absorbed here.
+                return false;
+            }
         }
         #endregion
     }
